Sideways poses get a positional offset but never a size adjustment. When a bird is in the Sideways animation facing left or right, GetOffset reads the Sideways dimension set, but GetSizeMultiplierOffset returns 0. The size adjustment configured for that set in the species JSON and the editor is silently ignored, even though the method's documentation promises the same set as GetOffset.

Wanted: for every animation state and facing, the size adjustment should come from the same dimension set that supplies the offset. The two answers should be decided in one place, so they cannot drift apart again.

GetOffset and GetSizeMultiplierOffset each carry their own copy of the rule for which per-pose dimension set describes a bird. GetOffset starts from Vector2.Zero and goes through separate if blocks. IdleGround uses PerchedSide for Left or Right and PerchedFrontBack for Towards or Away. Sideways uses the Sideways set for Left or Right. Flapping uses FlyingSide for any direction. A trailing block handles Soar and writes only Y. GetSizeMultiplierOffset repeats the Soar, IdleGround and Flapping branches and returns on the first match. It has no Sideways branch, and its fallback comment openly says Sideways gets no size adjustment.

The gap is the missing Sideways branch. The root cause is that the state-and-facing-to-set decision is written twice, and the copies have already drifted. The documentation on GetSizeMultiplierOffset claims it picks from "the same dimension set that GetOffset uses for each state". That is false for Sideways. The Sideways set is a BirdDimensionsForPose<Vector2> just like PerchedSide, whose SizeMultiplierOffset the method already reads, so the value exists and can be loaded from JSON. It is simply never consulted.

The narrowest fix is to add one more if block for Sideways to GetSizeMultiplierOffset. That leaves two hand-maintained copies of the same mapping, and the next state added to BirdAnimation would risk the same drift. I want a single decision point that both methods consult.

The obvious single point would return the dimension set itself, but the sets do not share a type. PerchedFrontBack and Soaring are BirdDimensionsForPose<float>, and the other three are BirdDimensionsForPose<Vector2>. Returning one of them would need a common interface or boxing, and I don't want to reshape the generic type. That type probably lives elsewhere and is probably what the editor and the JSON reader work with.

Instead, I will add a small private nested enum naming the five sets plus None, and a private static resolver that maps animationState and bodyDirection to one of its values. Both public methods then switch over that enum. Each case does what it needs with its own typed set. GetOffset calls the set's GetOffset and places the result as a full vector or as Y only. GetSizeMultiplierOffset reads SizeMultiplierOffset. The enum is private and adds no members to the record's positional list, so the JSON shape, the record's equality and the custom editor attribute are untouched.

Inside the resolver I keep comparing BirdAnimation with ==, as the current code does everywhere. I use if statements rather than a switch on the animation state. For BirdPoseType I keep the existing "is ... or ..." patterns. The resolver's answers match today's behaviour exactly. IdleGround gives PerchedSide or PerchedFrontBack depending on facing, and None for any other direction. Sideways gives the Sideways set only for Left or Right. Flapping gives FlyingSide regardless of facing, and so does Soar with Soaring. Everything else gives None. The comment about Flapping covering Towards and Away moves into the resolver, where that decision now lives.

In GetOffset, the Soar handling moves from its own block after the mirror step into the switch, before the mirror step. I checked that the order cannot matter. Under Soar no other branch sets anything, so X is still 0 when Y is written, and the mirror step at most negates a zero. The old comment saying Soar "runs after the mirror step" becomes false, so I replace it with one on the Soaring case. That comment says only Y is set and the mirror step leaves X at zero. The PerchedFrontBack case keeps its note that only Y is set. The mirror step keeps its condition on bodyDirection and birdEnd, independent of which set was chosen. The "account for difference while moving right or left" note stays with the Sideways case.

A worked example where nothing changes: with a PerchedSide head offset of (0.2, 0.3), GetOffset for Head, Left, IdleGround resolves to PerchedSide, which gives (0.2, 0.3). Because the facing is Left and the end is neither Right nor Center, the mirror step makes it (-0.2, 0.3), as before. For Foot, Left, Soar with a Soaring foot value of -0.5, the Soaring case writes Y = -0.5. The mirror negates a zero X, and the result compares equal to (0, -0.5) as it does today. GetSizeMultiplierOffset for IdleGround with a Left body direction still returns PerchedSide's 0.25 in that same configuration.

A worked example where the behaviour changes: suppose the Sideways set is configured with a SizeMultiplierOffset of 0.15. GetSizeMultiplierOffset for Sideways with a Right body direction currently falls through every branch and returns 0. Under the new lines the resolver answers Sideways, and the method returns 0.15. This is the one difference a caller will notice, and it is the one the task asks for. Species whose Sideways size adjustment is 0 see no difference at all.

Edge cases: Sideways with Towards or Away still resolves to None, so GetOffset returns Vector2.Zero and the size adjustment stays 0, as today. An IdleGround direction outside the four named ones also resolves to None. Any BirdAnimation value the resolver does not name falls through to None, which gives the same zero results as before. The switch in GetOffset has no default case, because leaving the offset at zero is exactly the intended fallback. The switch in GetSizeMultiplierOffset keeps an explicit default that returns 0, with its comment narrowed so it no longer claims Sideways gets nothing.

Documentation needs mending in a few places. The file header gains a sentence saying one lookup decides the set for both answers. The summary on GetOffset no longer talks about "only one animation branch" applying, since the branching now happens once in the resolver. The summary on GetSizeMultiplierOffset says it uses the same set as GetOffset, including Sideways for left and right facings, which is now true.

Tests should pin down the new behaviour and guard the old. Sideways with Left and with Right body directions should return the Sideways set's SizeMultiplierOffset. Sideways with Towards should still return 0, and Sideways offsets should be unchanged. The existing IdleGround, Soar and Center-end mirror cases should keep their current values. A check that Flapping with a Towards facing still reads FlyingSide for both offset and size would also guard the resolver's direction-independent branches.

@@ -1,8 +1,9 @@
 /*
  * Maps a bird's animation state and facing to a positional offset and a size-multiplier adjustment
  * for one end of the bird. The values come from five per-pose dimension sets read from JSON, and
- * each set resolves a BirdEnd to its own offset. The record is edited through a custom editor
- * scene.
+ * each set resolves a BirdEnd to its own offset. A single lookup decides which set applies to a
+ * state and facing, so the offset and the size adjustment always come from the same set. The
+ * record is edited through a custom editor scene.
  */
 using BirdGameData.Serialization;
 using Godot;
@@ -25,37 +26,82 @@
         BirdDimensionsForPose<float> Soaring)
     {
         /// <summary>
-        /// Starts from zero, so any state or direction without a matching branch returns
-        /// Vector2.Zero; only one animation branch can apply because animationState holds a single
-        /// value.
+        /// Names the per-pose dimension set that describes a state and facing; None means no set
+        /// applies and the bird gets neither an offset nor a size adjustment.
+        /// </summary>
+        private enum PoseDimensionSet
+        {
+            None,
+            PerchedFrontBack,
+            PerchedSide,
+            FlyingSide,
+            Sideways,
+            Soaring,
+        }
+
+        /// <summary>
+        /// Decides which dimension set applies to the given animation state and body direction.
+        /// GetOffset and GetSizeMultiplierOffset both go through this so they cannot disagree.
+        /// </summary>
+        private static PoseDimensionSet ResolveDimensionSet(BirdAnimation animationState, BirdPoseType bodyDirection)
+        {
+            if (animationState == BirdAnimation.IdleGround)
+            {
+                if (bodyDirection is BirdPoseType.Left or BirdPoseType.Right)
+                {
+                    return PoseDimensionSet.PerchedSide;
+                }
+                if (bodyDirection is BirdPoseType.Towards or BirdPoseType.Away)
+                {
+                    return PoseDimensionSet.PerchedFrontBack;
+                }
+                return PoseDimensionSet.None;
+            }
+            if (animationState == BirdAnimation.Sideways)
+            {
+                return bodyDirection is BirdPoseType.Left or BirdPoseType.Right
+                    ? PoseDimensionSet.Sideways
+                    : PoseDimensionSet.None;
+            }
+            // Flapping uses FlyingSide for every body direction, including Towards and Away.
+            if (animationState == BirdAnimation.Flapping)
+            {
+                return PoseDimensionSet.FlyingSide;
+            }
+            if (animationState == BirdAnimation.Soar)
+            {
+                return PoseDimensionSet.Soaring;
+            }
+            return PoseDimensionSet.None;
+        }
+
+        /// <summary>
+        /// Starts from zero, so any state or direction for which no dimension set applies returns
+        /// Vector2.Zero.
         /// </summary>
         public Vector2 GetOffset(BirdEnd birdEnd, BirdPoseType bodyDirection, BirdAnimation animationState)
         {
             var offset = Vector2.Zero;
-            if (animationState == BirdAnimation.IdleGround)
+            switch (ResolveDimensionSet(animationState, bodyDirection))
             {
-                if (bodyDirection is BirdPoseType.Left or BirdPoseType.Right)
-                {
+                case PoseDimensionSet.PerchedSide:
                     offset = PerchedSide.GetOffset(birdEnd);
-                }
+                    break;
                 // Front and back perches store only a float, so just Y is set and X stays 0.
-                if (bodyDirection is BirdPoseType.Towards or BirdPoseType.Away)
-                {
+                case PoseDimensionSet.PerchedFrontBack:
                     offset.Y = PerchedFrontBack.GetOffset(birdEnd);
-                }
-            }
-            if (animationState == BirdAnimation.Sideways)
-            {
-                if (bodyDirection is BirdPoseType.Left or BirdPoseType.Right)
-                {
+                    break;
+                case PoseDimensionSet.Sideways:
                     // account for difference while moving right or left
                     offset = Sideways.GetOffset(birdEnd);
-                }
-            }
-            // Flapping uses FlyingSide for every body direction, including Towards and Away.
-            if (animationState == BirdAnimation.Flapping)
-            {
-                offset = FlyingSide.GetOffset(birdEnd);
+                    break;
+                case PoseDimensionSet.FlyingSide:
+                    offset = FlyingSide.GetOffset(birdEnd);
+                    break;
+                // Soaring stores only a float, so just Y is set; X stays 0 through the mirror step.
+                case PoseDimensionSet.Soaring:
+                    offset.Y = Soaring.GetOffset(birdEnd);
+                    break;
             }
             // FlyingSide is what animation is based on. When moving left, we need to flip the offsets.
             if (bodyDirection == BirdPoseType.Left && birdEnd != BirdEnd.Right && birdEnd != BirdEnd.Center)
@@ -64,42 +110,31 @@
                 // example, a FlyingSide offset of (3, -2) becomes (-3, -2).
                 offset.X = -offset.X;
             }
-            // Runs after the mirror step, but Soar only ever sets Y, so X is still 0 here.
-            if (animationState == BirdAnimation.Soar)
-            {
-                offset.Y = Soaring.GetOffset(birdEnd);
-            }
             return offset;
         }
 
         /// <summary>
-        /// Picks the SizeMultiplierOffset from the same dimension set that GetOffset uses for each
-        /// state, returning on the first match.
+        /// Picks the SizeMultiplierOffset from the same dimension set that GetOffset uses for the
+        /// state and body direction, including Sideways for left and right facings.
         /// </summary>
         public float GetSizeMultiplierOffset(BirdAnimation animationState, BirdPose pose)
         {
-            if (animationState == BirdAnimation.Soar)
+            switch (ResolveDimensionSet(animationState, pose.BodyDirection))
             {
-                return Soaring.SizeMultiplierOffset;
+                case PoseDimensionSet.Soaring:
+                    return Soaring.SizeMultiplierOffset;
+                case PoseDimensionSet.PerchedSide:
+                    return PerchedSide.SizeMultiplierOffset;
+                case PoseDimensionSet.PerchedFrontBack:
+                    return PerchedFrontBack.SizeMultiplierOffset;
+                case PoseDimensionSet.Sideways:
+                    return Sideways.SizeMultiplierOffset;
+                case PoseDimensionSet.FlyingSide:
+                    return FlyingSide.SizeMultiplierOffset;
+                default:
+                    // Unmatched directions and other states get no size adjustment.
+                    return 0;
             }
-            if (animationState == BirdAnimation.IdleGround)
-            {
-                if (pose.BodyDirection is BirdPoseType.Left or BirdPoseType.Right)
-                {
-                    return PerchedSide.SizeMultiplierOffset;
-                }
-                if (pose.BodyDirection is BirdPoseType.Towards or BirdPoseType.Away)
-                {
-                    return PerchedFrontBack.SizeMultiplierOffset;
-                }
-            }
-            if (animationState == BirdAnimation.Flapping)
-            {
-                return FlyingSide.SizeMultiplierOffset;
-            }
-
-            // Sideways, unmatched directions and other states get no size adjustment.
-            return 0;
         }
     }
 }
